The four count properties and the active flag on the maker database view model are handled as if their types were unknown. Each write to a count or to IsActive turns both the stored and the incoming value into objects just to see whether they differ, and each read spells its empty value in a roundabout way. A type mismatch with the contract would also pass the comparison unnoticed. These five properties should read as the plain integers and boolean they are, with no needless allocation. Values, dirty marking, hooks and notifications must behave exactly as today, and the comments must stay accurate.

The four counts, MappedSupplierCount, MappedDesignerCount, MappedModelCount and UsageCount, and the flag IsActive share one shape. The getter returns the contract's value, or default(int) or default(bool) when Entity is null. The setter does nothing without a contract, runs its Changing hook with the value by reference, and then asks object.Equals whether the stored and incoming values differ. That phrasing suits code that does not know its types, but here every type is written in the property declaration.

The static object.Equals takes two object parameters, so each call boxes the stored value and the incoming one. The answer is right, since a boxed int compares by value with another boxed int, yet the present code needs a comment on MappedSupplierCount to reassure the reader of that. When a line needs a comment to explain why it is not a bug, and the language has an operator that says the same thing directly, the operator is the better line. The cost of two short-lived objects per assignment is small, but it buys nothing.

There is also a weakness in what the compiler can check. object.Equals accepts any pair of values. If a contract count ever became a long, a boxed long holding 5 and a boxed int holding 5 would compare as different, and that comparison alone would give no warning. With != the two operands are compared as numbers, and a pair of types with no such operator fails to compile. I don't claim this goes wrong today: the getters return the contract values as int and bool, and the setters store int and bool back, so the types agree now.

So I compare with != in the five setters and write 0 and false in the five getters. The two belong together, because both are the same habit of treating a known type as an unknown one. default(int) is 0 and default(bool) is false, so a model without a contract reads exactly as before. The comment above the MappedSupplierCount getter already says that a missing contract reads as 0, and now the line below it says so too.

I considered a small generic helper around EqualityComparer, which would also avoid boxing, but it adds a layer to hide a single operator. I also leave the text properties on object.Equals. Strings are reference types, so nothing is boxed there, and that call already copes with null on either side. Changing them would be taste rather than a fix.

Take MappedSupplierCount with 5 stored. Assigning 5 today boxes both fives, object.Equals returns true, and the block that writes the value is skipped; afterwards 5 != 5 is false and the same block is skipped. Assigning 7 makes object.Equals return false, so the negated test is true and the value is written; 7 against 5 with != is true as well. For IsActive, true over true is no change under either form, and false over true is a change under both. Neither int nor bool has an odd value like NaN for which the operator and Equals would disagree.

Order matters as much as the result. The Changing hook still runs before the comparison, so a value it rewrites through ref is the one compared. Entity is still checked for null before the comparison reads from it. Two comments do need attention: the opening description says object.Equals decides every difference, which would be false for the counts and the flag, and the boxing remark on MappedSupplierCount would describe something that no longer happens.

A test should pin the behaviour rather than the operator. For each of the five properties, an equal assignment should leave the contract alone, a different one should reach it, and a model built without a contract should read 0 or false and ignore writes. It is also worth checking that int.MinValue and int.MaxValue are stored as given, since a comparison done by subtraction could go wrong there while != cannot.

@@ -2,8 +2,9 @@
  * Wraps a SQLMakerDatabaseContract for data binding, exposing text fields, four integer counts and
  * an active flag that read from and write through to the contract. Every setter skips all work
  * when no contract is attached and lets a Changing hook adjust the value by reference. When
- * object.Equals sees a difference, it writes the value, calls AddConditionalIsDirty and runs a
- * Changed hook, and it raises the change notification in every case. Constructors either wrap a
+ * text differs by object.Equals, or a count or the flag differs by !=, it writes the value, calls
+ * AddConditionalIsDirty and runs a Changed hook, and it raises the change notification in every
+ * case. Constructors either wrap a
  * supplied contract or create a new one; those taking a context end with OnInitialised, and only
  * the new-contract path runs OnCreated first. The class is not partial, so its empty hooks have no
  * other declaration that could give them behaviour.
@@ -130,7 +131,7 @@
             {
                 // A missing contract reads as 0, which cannot be told apart from a stored count of
                 // zero.
-                return this.Entity != null ? this.Entity.MappedSupplierCount : default(int);
+                return this.Entity != null ? this.Entity.MappedSupplierCount : 0;
             }
 
             set
@@ -139,9 +140,8 @@
                 {
                     this.OnMappedSupplierCountChanging(ref value);
 
-                    // Both ints are boxed before object.Equals, which still compares their values,
-                    // so writing 5 over 5 is treated as no change.
-                    if (!object.Equals(this.Entity.MappedSupplierCount, value))
+                    // Compared as plain ints, so writing 5 over 5 is treated as no change.
+                    if (this.Entity.MappedSupplierCount != value)
                     {
                         this.Entity.MappedSupplierCount = value;
                         // Reached only on a real change, so repeated equal assignments from a
@@ -161,7 +161,7 @@
             {
                 // Like the other counts, this has no range check here, so negative or very large
                 // values are stored as given.
-                return this.Entity != null ? this.Entity.MappedDesignerCount : default(int);
+                return this.Entity != null ? this.Entity.MappedDesignerCount : 0;
             }
 
             set
@@ -170,7 +170,7 @@
                 {
                     this.OnMappedDesignerCountChanging(ref value);
 
-                    if (!object.Equals(this.Entity.MappedDesignerCount, value))
+                    if (this.Entity.MappedDesignerCount != value)
                     {
                         this.Entity.MappedDesignerCount = value;
                         this.AddConditionalIsDirty();
@@ -186,7 +186,7 @@
         {
             get
             {
-                return this.Entity != null ? this.Entity.MappedModelCount : default(int);
+                return this.Entity != null ? this.Entity.MappedModelCount : 0;
             }
 
             set
@@ -195,7 +195,7 @@
                 {
                     this.OnMappedModelCountChanging(ref value);
 
-                    if (!object.Equals(this.Entity.MappedModelCount, value))
+                    if (this.Entity.MappedModelCount != value)
                     {
                         this.Entity.MappedModelCount = value;
                         this.AddConditionalIsDirty();
@@ -212,7 +212,7 @@
             get
             {
                 // A missing contract reads as 0 here too.
-                return this.Entity != null ? this.Entity.UsageCount : default(int);
+                return this.Entity != null ? this.Entity.UsageCount : 0;
             }
 
             set
@@ -221,7 +221,7 @@
                 {
                     this.OnUsageCountChanging(ref value);
 
-                    if (!object.Equals(this.Entity.UsageCount, value))
+                    if (this.Entity.UsageCount != value)
                     {
                         this.Entity.UsageCount = value;
                         this.AddConditionalIsDirty();
@@ -239,7 +239,7 @@
             {
                 // Reads false with no contract attached, the same as a record that is stored as
                 // inactive.
-                return this.Entity != null ? this.Entity.IsActive : default(bool);
+                return this.Entity != null ? this.Entity.IsActive : false;
             }
 
             set
@@ -250,7 +250,7 @@
 
                     // For example, setting true when the contract already holds true skips the
                     // write and the dirty call but still notifies.
-                    if (!object.Equals(this.Entity.IsActive, value))
+                    if (this.Entity.IsActive != value)
                     {
                         this.Entity.IsActive = value;
                         this.AddConditionalIsDirty();
